The test for a failed separate-package config download stops too early. It ends as soon as the config file is on disk, and the config it serves names no packages at all. A downloader that stores the retried config and then never goes on to the packages would still pass. After a failed first attempt a player needs the package contents, not just the config, so the test should follow the retry through to unpacked packages. The successful-download test and the retry test should take their config from one shared description.

The retry test boots with nothing served under spgcfg, starts the downloader, waits until the server has counted one GET for that name, and then puts a config there. Its last step waits for a file called spgcfg under PathTools.SeparatAssetsRoot, and nothing after that is examined. So the only thing pinned down is that a later attempt writes the config to disk. What a config is for, fetching and unpacking the packages it names, is never reached.

The served text is the deeper reason. It is {"version":"1.0.0"}, with no url, no fileList, no fileMd5 and no fileSize. Even if I waited longer, there would be no package to wait for. The retry path could lose its continuation into the package downloads and this test would stay green. I think it likely that the retry feeds into the same continuation as a first-time success, but that is exactly the sort of thing a test should establish and not assume.

The test for the successful download already serves a complete config, built inline from two zips, spg1 and spg2. The obvious shortcut is to copy that expression into the retry test. I don't want to: fileList, fileMd5 and fileSize are JSON texts escaped inside an outer JSON object, so the literal is hard to read once and easy to get subtly wrong twice. A helper next to ShipPackageConfig that takes the zips, serves each one, and returns the matching config text keeps that escaping in one place and ties the digests to the bytes actually served.

I have the helper return the text and leave putting it under spgcfg to the caller. The two tests differ in precisely that moment: the successful one needs the config there before the downloader starts, while the retry one must hold it back until the first request has been counted. A helper that also published the config would defeat the failure the retry test sets up. Serving the packages early is harmless, since until a config arrives the downloader has presumably been told of no package to ask for.

The text for the successful case must not change. With two zips, the loop names them spg_1 and spg_2, so the fileList value is still [\"spg_1\",\"spg_2\"] in its escaped form, each digest is still the Md5 of its own zip, and each size is still the string 1. The one difference is order: the packages are now put on the server before the config instead of after it. Both happen before BootNoUpdate, so no download has been started that could notice.

For the retry test, the present input {"version":"1.0.0"} yields a stored config and an immediate end. Under the new lines, the same point in the test serves a config with version 1.0.0, a url under the test server's root and both package names. The existing wait for the stored spgcfg file stays, and then the test waits for more/more.txt and for IsDownloading to be false. extra.txt must then read extra and more.txt must read more.

I also want IsAllSpgDownloadFinished to be true, both archives to be gone from PathTools.SeparatAssetsRoot, and exactly one GET for each package. The last of these matters here in particular: a retry that leaves the first attempt alive could start the package downloads twice, and the file contents alone would not reveal it. I use two packages and not one so the test also shows that the downloader moves past the first archive after a retry.

I considered asserting that spgcfg is requested at least twice. Whether that is safe depends on whether the server counts a request before or after choosing its response, which still has to be checked; if it counts first, the config could occasionally slip in under the first request. The existing wait has that same sensitivity, so I leave it as it is and do not build another assertion on it. I also keep the outcome checks written out in the retry test, so that a failure points straight at the line that broke.

@@ -59,6 +59,25 @@
         File.WriteAllText(file, File.ReadAllText(file).Replace("http://127.0.0.1:8000/", server.Root));
     }
 
+    /// <summary>Serves the zips as spg_1, spg_2 and so on, and returns the package config that names them.</summary>
+    string PutPackages(params byte[][] zips)
+    {
+        // fileList, fileMd5 and fileSize are JSON texts embedded as escaped strings inside the
+        // outer config, and fileMd5 carries each zip's real digest. The caller puts the config on
+        // the server, so a test can hold it back.
+        string list = "", digests = "", sizes = "";
+        for (int i = 0; i < zips.Length; i++)
+        {
+            string name = "spg_" + (i + 1), comma = i == 0 ? "" : ",";
+            server.Put("spg/" + name, zips[i]);
+            list += comma + "\\\"" + name + "\\\"";
+            digests += comma + "\\\"" + name + "\\\":\\\"" + Md5(zips[i]) + "\\\"";
+            sizes += comma + "\\\"" + name + "\\\":\\\"1\\\"";
+        }
+        return "{\"version\":\"1.0.0\",\"url\":\"" + server.Root + "spg/\",\"fileList\":\"[" + list
+            + "]\",\"fileMd5\":\"{" + digests + "}\",\"fileSize\":\"{" + sizes + "}\"}";
+    }
+
     [Fact]
     public void UpdateCheckReportsANewerOnlineVersionToLogin()
     {
@@ -85,13 +104,7 @@
     public void SeparatePackagesAreDownloadedCheckedAndUnpacked()
     {
         ShipPackageConfig();
-        byte[] spg1 = Zip("StreamingAssets/extra.txt", "extra"), spg2 = Zip("StreamingAssets/more/more.txt", "more");
-        // fileList, fileMd5 and fileSize are JSON texts embedded as escaped strings inside the
-        // outer config, and fileMd5 carries each zip's real digest.
-        server.Put("spgcfg", "{\"version\":\"1.0.0\",\"url\":\"" + server.Root + "spg/\",\"fileList\":\"[\\\"spg_1\\\",\\\"spg_2\\\"]\",\"fileMd5\":\"{\\\"spg_1\\\":\\\""
-            + Md5(spg1) + "\\\",\\\"spg_2\\\":\\\"" + Md5(spg2) + "\\\"}\",\"fileSize\":\"{\\\"spg_1\\\":\\\"1\\\",\\\"spg_2\\\":\\\"1\\\"}\"}");
-        server.Put("spg/spg_1", spg1);
-        server.Put("spg/spg_2", spg2);
+        server.Put("spgcfg", PutPackages(Zip("StreamingAssets/extra.txt", "extra"), Zip("StreamingAssets/more/more.txt", "more")));
         BootNoUpdate();
 
         LuaRun("SeparaterDownloader.StartDownloadCfg(false)");
@@ -112,14 +125,26 @@
     public void AFailedSeparatePackageConfigDownloadIsRetried()
     {
         ShipPackageConfig();
+        // The packages are served from the start; only the config naming them is held back.
+        string config = PutPackages(Zip("StreamingAssets/extra.txt", "extra"), Zip("StreamingAssets/more/more.txt", "more"));
         BootNoUpdate();
 
         LuaRun("SeparaterDownloader.StartDownloadCfg(false)");
         // The first request happens before any spgcfg content is on the server; once it is put,
         // the downloader's retry stores the config file.
         RunUntil(() => server.Count("GET", "spgcfg") == 1);
-        server.Put("spgcfg", "{\"version\":\"1.0.0\"}");
+        server.Put("spgcfg", config);
         RunUntil(() => File.Exists(Path.Combine(PathTools.SeparatAssetsRoot, "spgcfg")));
+
+        // The retried config is acted on like a first one: its packages are fetched and unpacked.
+        RunUntil(() => File.Exists(Path.Combine(PathTools.SeparateStreamingAssetsPath, "more", "more.txt")) && Lua("SeparaterDownloader.IsDownloading()") is false);
+        Assert.Equal(true, Lua("SeparaterDownloader.IsAllSpgDownloadFinished()"));
+        Assert.Equal("extra", File.ReadAllText(Path.Combine(PathTools.SeparateStreamingAssetsPath, "extra.txt")));
+        Assert.Equal("more", File.ReadAllText(Path.Combine(PathTools.SeparateStreamingAssetsPath, "more", "more.txt")));
+        Assert.False(File.Exists(Path.Combine(PathTools.SeparatAssetsRoot, "spg_1")) || File.Exists(Path.Combine(PathTools.SeparatAssetsRoot, "spg_2")));
+        // The failed attempt does not lead to a second download of either package.
+        Assert.Equal(1, server.Count("GET", "spg/spg_1"));
+        Assert.Equal(1, server.Count("GET", "spg/spg_2"));
     }
 
     [Fact]
